ToggleInventory and OpenSettings are meant to be wired to UI buttons, but they only work after Start has run. Pressed earlier, or on a component that is disabled and so never starts, they throw a NullReferenceException. If the listener is destroyed later, they keep asking the dead one. Both methods should work whenever they are called, always against a live listener that knows every assigned menu and component, creating one if the scene has none. Menus must not be registered twice with the same listener, and the visibility subscription must not outlive the component.

The listener field is filled in exactly one place, Start. That method looks for a NaninovelUIEventListener, creates one on a new GameObject if there is none, registers the assigned menus and components, and then subscribes to the static visibility event. ToggleInventory and OpenSettings both begin by calling IsNaninovelUIVisible on that field, so they quietly depend on Start having finished. The comment above the check in ToggleInventory admits as much, and OpenSettings has the same first line without the warning.

That dependency is easy to break. A button can be pressed, or another script can call in from its own Start, before this component's Start has had its turn. Worse, Unity does not run Start on a disabled component or an inactive GameObject, yet a button event still invokes a public method on it. In that setup the failure is not a matter of a frame or two: every press throws until somebody enables the component.

There is a second way for the field to be wrong. A listener found in the scene can be destroyed while this component lives on, for instance when the two belong to different scenes. The field then holds a destroyed object, and the open methods go on calling it. Whatever it answers, the answer no longer comes from a listener that is watching the UI, and a new listener knows nothing about these menus because registration happens only in Start.

Both cases have one cause, which is that setup is tied to a Unity message and not to the need for the listener. So I move finding, creating and registering into one private method, GetListener, and have Start and both public methods go through it. Whoever arrives first does the setup, and later callers get the stored listener back.

I consider simply moving the setup from Start to Awake, which is the smaller change. It narrows the window but does not close it: Awake does not run on an inactive GameObject either, and it does nothing for a listener that is destroyed later. It would also make every scene register its menus before the listener has necessarily run its own Awake, which the present order avoids. Returning early from the open methods when the field is null would stop the exception, but a press on a disabled component would then never do anything, which hides the fault without fixing it.

The check in GetListener uses Unity's own comparison with null, and that matters here. It is true for a field that was never set and also for a component that has been destroyed, so one condition covers both cases. A null-coalescing shortcut would look tidier, but it compares plain references and would hand back the destroyed listener.

Registration must happen once per listener, since I should not assume that AddSubMenu ignores repeats. Because registering sits on the path that obtains a listener, a normal run still does it once: an early press sets everything up, and Start then finds the field filled and returns at once. When the listener is replaced, registration runs again, which is right because the new one starts out empty.

I also set the field only after RegisterSubMenus returns, and so that method takes the listener as a parameter. The field then means that registration is complete. If the field were set first and AddSubMenu threw halfway, later calls would accept a listener that knows only some of the menus, and the rest would not be disabled with the Naninovel UI. With the field set last, the next call registers again. That could hand over the first few entries a second time, so how the listener treats repeats still has to be checked, but only for that failure path.

The event subscription stays in Start on purpose. It is tempting to put it into GetListener with the rest, but the event is static and OnDestroy is what removes the handler. Unity calls OnDestroy only on objects that have been active, so a press on a component whose GameObject never becomes active would leave a handler that nothing takes off. Moving it would also subscribe again each time a listener is replaced. Left in Start, it happens once per component and always has its matching removal.

Take a manager on an inactive GameObject, an inventory menu assigned, and a listener in the scene that reports the UI as visible. Today uiListener is null, ToggleInventory throws on its first line, and the inventory is never looked at. With the new lines GetListener finds the scene listener, registers the inventory with it, stores it, and IsNaninovelUIVisible returns true, so the call goes on to the inventory check. A second press finds the field set and registers nothing.

Now take a scene with no listener and OpenSettings called before Start. Today that is the same exception. With the new lines a GameObject named NaninovelUIEventListener is created, the assigned menus are registered with it, and the visibility question goes to an instance that has not run its own Start yet. It probably answers that the UI is hidden, in which case the press is refused in the normal way, and a later press gets a settled answer. I would still check that IsNaninovelUIVisible copes with being asked that early. I leave a comment on this in ToggleInventory, because a refusal there could otherwise look like a fault.

One consequence is that an open method can now create the listener object, which only Start does today. That is the outcome wanted during play. While a scene is being torn down, a call from some other object's cleanup could create a stray one, but these methods are meant for buttons and controls, so I accept that rather than add shutdown tracking. The comment at the top of the file credits Start with all of the setup, so it has to change as well.

Play mode tests should pin down four things. ToggleInventory on a manager whose GameObject is inactive must not throw and must leave the inventory registered. An early call followed by Start must register each menu once. Destroying the listener, waiting a frame and calling OpenSettings must leave a live listener that knows the assigned menus. Finally, calling an open method without Start ever running must leave no handler on the static event, which protects the choice to keep the subscription where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows how game menus and components are handed to NaninovelUIEventListener, and how gameplay
- * code can check the Naninovel UI before opening them. Start finds the listener, creating one on a
- * new GameObject if the scene has none, and registers every assigned menu and component with it.
- * It also subscribes to the listener's static visibility event, which OnDestroy removes. The
+ * code can check the Naninovel UI before opening them. The listener is looked up on first need, by
+ * Start or by a public open method, whichever runs first. One is created on a new GameObject if the
+ * scene has none, and every assigned menu and component is registered with it at that moment.
+ * Start also subscribes to the listener's static visibility event, which OnDestroy removes. The
  * public open methods ask the listener whether the Naninovel UI is visible and refuse to open
  * menus otherwise.
  */
@@ -22,24 +23,18 @@
         [SerializeField] private MonoBehaviour miniMapComponent;
         [SerializeField] private MonoBehaviour statusBarComponent;
 
+        // Set only after every assigned menu and component is registered with it. Read it through
+        // GetListener, which sets it up when needed and replaces a listener that was destroyed.
         private NaninovelUIEventListener uiListener;
 
         private void Start()
         {
-            // Find or get the UI listener
-            uiListener = FindObjectOfType<NaninovelUIEventListener>();
-            // Creating the listener here means this component never runs without one. A component
-            // that looked the listener up in a Start that ran earlier will not see this instance.
-            if (uiListener == null)
-            {
-                GameObject listenerObj = new GameObject("NaninovelUIEventListener");
-                uiListener = listenerObj.AddComponent<NaninovelUIEventListener>();
-            }
+            // Set up the listener, unless an earlier call to a public method already has
+            GetListener();
 
-            // Register sub-menus
-            RegisterSubMenus();
-
-            // Subscribe to global UI visibility events
+            // Subscribe to global UI visibility events. This stays out of GetListener because
+            // Unity calls OnDestroy only on objects that have been active, so a subscription made
+            // by a button call on an inactive object might never be removed.
             NaninovelUIEventListener.OnNaninovelUIVisibilityChanged += OnUIVisibilityChanged;
         }
 
@@ -50,35 +45,66 @@
         }
 
         /// <summary>
+        /// Returns a live listener that every assigned menu and component is registered with. The
+        /// first caller sets it up, so the public methods also work before Start has run, or while
+        /// this component is disabled and Start does not run at all.
+        /// </summary>
+        private NaninovelUIEventListener GetListener()
+        {
+            // Unity's null check is also true for a destroyed listener, for example one that went
+            // away with its scene. Its replacement knows none of the menus, so they are registered
+            // again below.
+            if (uiListener != null)
+            {
+                return uiListener;
+            }
+
+            NaninovelUIEventListener listener = FindObjectOfType<NaninovelUIEventListener>();
+            // Creating the listener here means this component never runs without one. A component
+            // that looked the listener up earlier will not see this instance.
+            if (listener == null)
+            {
+                GameObject listenerObj = new GameObject("NaninovelUIEventListener");
+                listener = listenerObj.AddComponent<NaninovelUIEventListener>();
+            }
+
+            // The field is set last. If registering throws, the next call registers again instead
+            // of using a listener that knows only some of the menus.
+            RegisterSubMenus(listener);
+            uiListener = listener;
+            return uiListener;
+        }
+
+        /// <summary>
         /// Unassigned inspector fields are skipped, so any subset of the five can be left empty.
         /// </summary>
-        private void RegisterSubMenus()
+        private void RegisterSubMenus(NaninovelUIEventListener listener)
         {
             // Register game objects (will be automatically disabled when Naninovel UI is hidden)
             if (inventoryMenu != null)
             {
-                uiListener.AddSubMenu(inventoryMenu);
+                listener.AddSubMenu(inventoryMenu);
             }
             
             if (settingsMenu != null)
             {
-                uiListener.AddSubMenu(settingsMenu);
+                listener.AddSubMenu(settingsMenu);
             }
             
             if (mapMenu != null)
             {
-                uiListener.AddSubMenu(mapMenu);
+                listener.AddSubMenu(mapMenu);
             }
 
             // Register components (will be automatically disabled when Naninovel UI is hidden)
             if (miniMapComponent != null)
             {
-                uiListener.AddSubMenuComponent(miniMapComponent);
+                listener.AddSubMenuComponent(miniMapComponent);
             }
             
             if (statusBarComponent != null)
             {
-                uiListener.AddSubMenuComponent(statusBarComponent);
+                listener.AddSubMenuComponent(statusBarComponent);
             }
         }
 
@@ -101,9 +127,9 @@
         // Public methods for UI buttons or other controls
         public void ToggleInventory()
         {
-            // uiListener is assigned in Start, so calling this from a button before Start has run
-            // throws a NullReferenceException.
-            if (uiListener.IsNaninovelUIVisible())
+            // A listener created by this very call has not run its own Start yet, so it may still
+            // report the UI as hidden. The press is then refused like any other.
+            if (GetListener().IsNaninovelUIVisible())
             {
                 if (inventoryMenu != null)
                 {
@@ -121,7 +147,7 @@
 
         public void OpenSettings()
         {
-            if (uiListener.IsNaninovelUIVisible())
+            if (GetListener().IsNaninovelUIVisible())
             {
                 if (settingsMenu != null)
                 {
